When a device answers a network settings change with something other than one status byte, the failure we raise is misleading. A two-byte reply starting with 0 is reported as a refusal carrying code 0, which is the code for success. An empty reply has the same message as a real refusal. Callers should be able to tell "the device said no, with this code" from "the reply made no sense, so we don't know whether the settings were applied". Malformed replies must still fail with the same exception type, but with no status code and with a message saying what was wrong. Genuine one-byte refusals keep today's message and code.

After the reply arrives, the present code makes two checks. The first catches a null or empty payload and throws DeviceOperationFailedException with only a message. The second combines two different questions in one condition: whether the payload is exactly one byte long, and whether that byte equals _success. If either fails, it throws the same message and passes response.Payload[0] as the code. That is right for a real refusal, but wrong when the length is the part that failed.

The payload {0, 1} shows this best. Today its length is 2, so the condition is true and the caller gets "Network settings not accepted by device." with code 0. Yet 0 is the value _success documents as acceptance, so the exception contradicts itself. The comment above the check even describes this outcome, which makes it known behaviour but not useful behaviour. With the new lines the same payload fails the length check first and gives a message saying 1 status byte was expected and 2 bytes were received, with no code attached.

A payload of {3} behaves the same before and after: its length is right, the byte differs from _success, and the caller gets the existing message with code 3. A payload of {0} passes in both. The less obvious case is {3, 1}. Today it reports code 3; afterwards it reports no code. I considered keeping the first byte when it is non-zero, but once the length is wrong I have no grounds to treat any byte as a status. A rule that depends on which value happens to come first is harder to explain than "a code means a one-byte reply".

Wording matters as much as the code here. "Not accepted" claims that the device made a decision. For an empty or overlong reply we don't know that; it may well have applied the settings and answered oddly. For those two cases I use "not confirmed by device" followed by the reason, and keep the old sentence only for a genuine refusal. Someone changing the address of a device needs to know whether to look for it at the old address or at both, so the distinction has practical value.

One alternative is to ignore malformed replies and let the resending go on until a well-formed one comes. I don't want that. A device that consistently answers with two bytes would keep the call waiting until its token is cancelled, and the caller would see a cancellation instead of the actual trouble. It would also mean sending a settings change again after the device has already reacted to it. Failing on the first reply, as happens now, is the better behaviour, so only the interpretation changes.

Another option is a separate exception type for malformed replies. Callers that catch DeviceOperationFailedException today would then miss these cases, which is a break I can't justify for a diagnostic improvement. Both constructor forms I need, with and without a code, are already used here, so the existing type can express the difference. How the exception presents a missing code to its readers is defined elsewhere; the empty reply already takes that route, so overlong replies probably need nothing new from it.

I move the interpretation into a private EnsureSettingsAccepted method, with the three outcomes checked in order: empty, wrong length, refused. ChangeNetworkSettingsAsync then reads as send, await, verify. The expected length becomes a constant beside _success, because both the check and the message need it. The header comment says any other reply carries the first byte, which isn't even true of the empty case today, so it has to be rewritten. I also add remarks to the method, since what the absence of a code means is part of what callers rely on.

Tests should pin down each outcome by payload: {0} completes, {3} throws with code 3 and the old message, while an empty payload, {0, 1} and {3, 1} throw without a code. For {0, 1} the message should mention the 2 bytes received. It is also worth checking any existing assertion that expects a code for a reply longer than one byte, because that result changes deliberately.

@@ -2,7 +2,9 @@
  * Changes a device's network settings over a multiplex layer using the NetworkConfiguration
  * service. The settings are serialized and sent as one request, which is resent until a reply on
  * the same service arrives. A single byte 0 in the reply means the device accepted the settings.
- * Any other reply raises DeviceOperationFailedException, which carries the first byte.
+ * Any other reply raises DeviceOperationFailedException. A single non-zero byte is a refusal, and
+ * the exception carries it as the status code. An empty or longer reply is malformed, and the
+ * exception then carries no code, because the outcome on the device is unknown.
  */
 using System.Reactive.Linq;
 using Ixdalin.Net.Amc.Communications.Exceptions;
@@ -19,6 +21,10 @@
 	/// The status byte the device returns when it accepts the settings.
 	/// </summary>
 	private const byte _success = 0;
+	/// <summary>
+	/// The number of bytes in a well-formed reply, which holds the status byte only.
+	/// </summary>
+	private const int _replyLength = 1;
 	private readonly IMultiplexLayer _multiplexLayer;
 	private readonly INetworkSettingsSerializer _networkSettingsSerializer;
 
@@ -37,6 +43,10 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// A <see cref="DeviceOperationFailedException"/> carries a status code only if the device refused the
+	/// settings with a well-formed reply. Without a code, the device may or may not have applied them.
+	/// </remarks>
 	public async Task ChangeNetworkSettingsAsync(NetworkSettings settings, CancellationToken cancellationToken = default)
 	{
 		if (settings == null)
@@ -55,17 +65,35 @@
 		var response = await _multiplexLayer.ResendUntilReplyAvailableAsync(request, responseWatcher, cancellationToken)
 			.ConfigureAwait(false);
 
-		// An empty reply carries no status code to report.
-		if (response.Payload is not { Length: > 0 })
+		EnsureSettingsAccepted(response);
+	}
+
+	/// <summary>
+	/// Interprets the reply of the device to a change of its network settings.
+	/// </summary>
+	/// <param name="response">Reply received from the device.</param>
+	/// <exception cref="DeviceOperationFailedException">The reply is malformed, or the device refused the
+	/// settings.</exception>
+	private static void EnsureSettingsAccepted(MultiplexPacket response)
+	{
+		var payload = response.Payload;
+		if (payload is not { Length: > 0 })
 		{
-			throw new DeviceOperationFailedException("Network settings not accepted by device.");
+			throw new DeviceOperationFailedException("Network settings not confirmed by device: the reply is empty.");
 		}
 
-		// Example: payload {0} passes. Payload {3} throws with code 3. Payload {0, 1} also throws,
-		// reporting 0, because the length must be exactly 1.
-		if (response.Payload!.Length != 1 || response.Payload[0] != _success)
+		// The first byte of a longer reply is not known to be a status, so it is not reported as one.
+		// Example: payload {0, 1} throws without a code instead of reporting 0, the success status.
+		if (payload.Length != _replyLength)
 		{
-			throw new DeviceOperationFailedException("Network settings not accepted by device.", response.Payload[0]);
+			throw new DeviceOperationFailedException(
+				$"Network settings not confirmed by device: expected {_replyLength} status byte but received {payload.Length} bytes.");
+		}
+
+		// Example: payload {0} passes. Payload {3} throws with code 3.
+		if (payload[0] != _success)
+		{
+			throw new DeviceOperationFailedException("Network settings not accepted by device.", payload[0]);
 		}
 	}
 }
